Both barcode lookups always load the good's image and send it back with the prices, and on the second route with the stock rows too. A client that only needs a price or a stock figure, such as a scanner checking one item after another, still has the picture read and sent every time. Let a caller leave the image out by adding `withImage=false` to the query string on either route. It should work whether the barcode is the good's own or comes from the separate barcode table. Requests that don't mention it must get what they get today.

Both actions build their query for `Good` with a fixed set of includes. The first loads the price rows of the requested group and `GoodImage`, and the second adds the `Store` rows for one object. The image include is unconditional, so every successful lookup reads the image from the database and hands it to the serializer. Neither signature has anything through which a caller could say the picture isn't wanted.

That matters because of what these routes are for. A barcode lookup is the kind of call a device makes many times in a row, and the useful part of the answer is often a price or a stock row. An image is probably the heaviest part of the response by a wide margin, though I can't put a number on it without knowing what `GoodImage` holds. The caller is the one who knows whether the picture will be shown, so the choice belongs in the request.

I'm making it an optional query string value, `withImage`, with a default of true. The route templates are already made of positional segments, `{barcode}/{priceGroupID}` and `{barcode}/{objectId}/{priceGroupID}`. One more segment on the first would give it three, the same shape as the second, and the two would become hard to tell apart. A query value leaves both templates alone, and a URL that works now keeps matching the same action. I mark the parameter with `[FromQuery]` so its source is plain from the signature.

Another way would be to keep the include and set `item.GoodImage` to null before returning. That shrinks the response but still makes the database read the image, which is half of the cost. It also alters an entity the context is probably tracking, which is a poor habit even in an action that never saves. Leaving the include out of the query is cleaner, because the data is never fetched at all.

Each action holds two copies of its query, one filtering on `Barcode` and one on `ID` after the barcode table has supplied a `GoodID`. If I put the condition into each copy, four places would have to agree, and a missed one would show up only for goods found through an extra barcode. So in each action I build the query once as an `IQueryable<Good>` named `goods`, add the image include when `withImage` is true, and run it with whichever predicate applies. Composing an `IQueryable` does not execute it, and running it a second time with a different filter is fine, so the fallback inherits the choice without repeating it.

I considered pulling the shared part into one private method for both actions, but they differ in the `Store` include, and a method would need either an optional object ID or a second step on top. With one query variable per action the code is short enough to read in place, so I'm leaving the two side by side.

Take a good whose own barcode is 4601234567890, requested as `4601234567890/2`. Today the query loads the group 2 prices and the image, and the response carries both. Afterwards `withImage` takes its default of true, the same two includes are applied, and the answer is the same. With `4601234567890/2?withImage=false`, today's action has no parameter to receive the value, so the image comes back anyway. Under the new lines only the price include is applied, and the good is returned with its group 2 prices and `GoodImage` unset.

The second example is an extra barcode, 2000000000015, that maps to good ID 15, requested on the second route as `2000000000015/7/2?withImage=false`. The first run finds no good with that barcode, and the second looks for ID 15. At present that second query includes the image regardless. Afterwards it is the same `goods` query, so good 15 comes back with its group 2 prices and the stock rows for object 7, and without the picture.

A few edges are worth spelling out. The special "TestService" barcode is answered before any good is looked up, so the option has no effect there. In the second action the `Store` include now comes before the image include; the order of independent includes doesn't change what is loaded. A value that isn't a boolean, such as `withImage=maybe`, fails model binding and is probably turned into a 400 by the framework, which seems right to me. The comment about `SingleOrDefaultAsync` throwing on duplicate barcodes still holds, and it moves next to the call it describes.

One thing still has to be checked outside these actions. If the context used lazy loading proxies, the serializer could touch `GoodImage` and pull it in after all. The explicit includes suggest lazy loading is not in use, so I take it that an omitted include leaves the property null. The header comment says the good is returned with its image, so it needs a few lines on the new option.

Tests should pin down four combinations on each route: a good's own barcode and a mapped barcode, each with the option left out and with `withImage=false`. With the option left out, `GoodImage` must be filled as before. With false it must be null while the prices, and on the second route the stock rows, are still there. The mapped case matters most, since that is where a second copy of the query could have gone its own way. Each request should use a fresh context, because an image already tracked by the same one could be attached to the good and hide a mistake.

@@ -3,6 +3,10 @@
  * its image, and for the second route also its stock rows for one object. Both actions first match
  * the good's own barcode, then fall back to the separate barcode table, which maps extra barcodes
  * to a good ID.
+ *
+ * Both actions take an optional withImage query parameter. It defaults to true; a request ending in
+ * ?withImage=false gets the good without its image, which is then not read from the database
+ * either.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +27,10 @@
         }
 
         [HttpGet("{barcode}/{priceGroupID}")]
-        public async Task<ActionResult<Good>> Get(string barcode, int priceGroupID = 2)
+        public async Task<ActionResult<Good>> Get(
+            string barcode,
+            int priceGroupID = 2,
+            [FromQuery] bool withImage = true)
         {
             // The literal barcode "TestService" short-circuits the lookup and answers with whether
             // the database is reachable, true or false, instead of a good.
@@ -34,12 +41,18 @@
 
             // Filtered Include loads only price rows of the requested group, so for priceGroupID 5
             // a good with prices only in group 2 comes back with an empty GoodsPrices.
+            IQueryable<Good> goods =
+                db.Goods
+                    .Include(p => p.GoodsPrices.Where(pg => pg.PriceGroupID == priceGroupID));
+
+            // Without this Include the good comes back with GoodImage unset.
+            if (withImage)
+            {
+                goods = goods.Include(i => i.GoodImage);
+            }
+
             // SingleOrDefaultAsync throws if two goods share the barcode.
-            var item = await
-                db.Goods
-                    .Include(p => p.GoodsPrices.Where(pg => pg.PriceGroupID == priceGroupID))
-                    .Include(i => i.GoodImage)
-                    .SingleOrDefaultAsync(x => x.Barcode == barcode);
+            var item = await goods.SingleOrDefaultAsync(x => x.Barcode == barcode);
 
             if (item == null)
             {
@@ -52,11 +65,8 @@
                     return NotFound();
                 }
 
-                item = await
-                    db.Goods
-                        .Include(p => p.GoodsPrices.Where(pg => pg.PriceGroupID == priceGroupID))
-                        .Include(i => i.GoodImage)
-                        .SingleOrDefaultAsync(x => x.ID == goodBarcode.GoodID);
+                // Same query as above, so withImage applies to goods found by an extra barcode too.
+                item = await goods.SingleOrDefaultAsync(x => x.ID == goodBarcode.GoodID);
 
                 // Reached when the mapping row names a good ID that no good has.
                 if (item == null)
@@ -69,15 +79,25 @@
         }
 
         [HttpGet("{barcode}/{objectId}/{priceGroupID}")]
-        public async Task<ActionResult<Good>> GetWithObject(string barcode, int objectId, int priceGroupID = 2)
+        public async Task<ActionResult<Good>> GetWithObject(
+            string barcode,
+            int objectId,
+            int priceGroupID = 2,
+            [FromQuery] bool withImage = true)
         {
 
-            var item = await
+            IQueryable<Good> goods =
                 db.Goods
                     .Include(p => p.GoodsPrices.Where(pg => pg.PriceGroupID == priceGroupID))
-                    .Include(i => i.GoodImage)
-                    .Include(s => s.Store.Where(s => s.ObjectID == objectId))
-                    .SingleOrDefaultAsync(x => x.Barcode == barcode);
+                    .Include(s => s.Store.Where(s => s.ObjectID == objectId));
+
+            // Without this Include the good comes back with GoodImage unset.
+            if (withImage)
+            {
+                goods = goods.Include(i => i.GoodImage);
+            }
+
+            var item = await goods.SingleOrDefaultAsync(x => x.Barcode == barcode);
 
             if (item == null)
             {
@@ -88,12 +108,8 @@
                     return NotFound();
                 }
 
-                item = await
-                    db.Goods
-                        .Include(p => p.GoodsPrices.Where(pg => pg.PriceGroupID == priceGroupID))
-                        .Include(i => i.GoodImage)
-                        .Include(s => s.Store.Where(s => s.ObjectID == objectId))
-                        .SingleOrDefaultAsync(x => x.ID == goodBarcode.GoodID);
+                // Same query as above, so withImage applies to goods found by an extra barcode too.
+                item = await goods.SingleOrDefaultAsync(x => x.ID == goodBarcode.GoodID);
 
                 if (item == null)
                 {
